The test suite can only narrow a run by saying which child tests to include by name. There is no direct way to leave out one slow or currently broken test while running the rest, short of deactivating it in the scene or writing an awkward negative pattern. Let the suite also exclude tests by name pattern from the inspector, alongside the existing include pattern. Suites that set no exclusion must select the same tests as today.

The suite picks its tests in FindChildAddTestList. A child qualifies when it is active and carries a ValvanorTestCase, and then runTestRegex decides: if the pattern is empty the child is added, otherwise it is added only when Regex.IsMatch accepts its name. That is purely an include filter. Leaving one test out means either switching its object off in the scene, which changes the scene for everybody, or packing a negative lookahead into runTestRegex, which is easy to get wrong and harder still to combine with a real include pattern.

I add a second public string, skipTestRegex, next to runTestRegex and with the same string.Empty default, so both appear together in the inspector and follow the same convention that empty means unused. I considered a list of exact names, but a pattern matches how the include side already works and one field can cover several tests through alternation. I also considered a flag that inverts runTestRegex, but then a run could include or exclude, never both, and picking a group minus one member is the case I most want to be easy.

With two filters, nesting another level of if inside the loop would leave several separate testList.Add calls to keep in step. I move the name decision into a small private method, IsSelectedTest, and make it the last term of the existing condition. Because the terms are joined with &&, names are still only tested for active children that have a ValvanorTestCase, so a malformed pattern is still evaluated only for those objects. The exclusion is checked first and wins when both patterns match; the opposite precedence would make it useless together with an include pattern.

Take active test children named LoginTest, LobbyTest and SlowLobbyTest. With runTestRegex set to "Lobby", the present lines add LobbyTest and SlowLobbyTest, and nothing short of a cleverer pattern separates them. With skipTestRegex set to "Slow" as well, the new lines add only LobbyTest. With runTestRegex empty and skipTestRegex set to "Slow", LoginTest and LobbyTest are added. With skipTestRegex empty, the method falls through to the old rule, so the first setting still gives LobbyTest and SlowLobbyTest in the same order.

An excluded child is still deactivated, since that happens for every child whether or not it was added, so it cannot start running by itself. The exclusion looks only at a child's own name: a test nested under an excluded parent is judged separately and has to match the pattern itself to be left out. Like the include side, the match is unanchored and case-sensitive, so "Slow" also hits a name that merely contains it. A check should pin down four things: both patterns empty, exclusion alone, both set with an overlapping name, and an excluded child ending up inactive and absent from testList.

@@ -14,6 +14,11 @@
 /// </summary>
 public class ValvanorTestSuite:MonoBehaviour{
   public string runTestRegex = string.Empty;
+  /// <summary>
+  /// Tests whose name matches this pattern are left out, even if runTestRegex matches them too.
+  /// Empty leaves nothing out.
+  /// </summary>
+  public string skipTestRegex = string.Empty;
   public bool useDummyServer = false;
   public GameObject garrirexRacing;
   public string useLoginId;
@@ -28,20 +33,29 @@
   /// </summary>
   protected int nowTestIndex = int.MaxValue;
 
+  /// <summary>
+  /// Decides by name alone whether a test takes part in the run. An empty pattern is ignored, and
+  /// skipTestRegex wins when both patterns match.
+  /// </summary>
+  private bool IsSelectedTest(string testName){
+    if(skipTestRegex.Length != 0 && Regex.IsMatch(testName,skipTestRegex)){
+      return false;
+    }
+    if(runTestRegex.Length != 0){
+      return Regex.IsMatch(testName,runTestRegex);
+    }
+    return true;
+  }
+
   protected void FindChildAddTestList(GameObject parent){
     for(int i=0 ; i<parent.transform.childCount;++i){
       var childTransform = parent.transform.GetChild(i);
       var childGameObject = childTransform.gameObject;
       if(childGameObject.activeSelf == true &&
-         childGameObject.GetComponent<ValvanorTestCase>() != null)
+         childGameObject.GetComponent<ValvanorTestCase>() != null &&
+         IsSelectedTest(childGameObject.name))
       {
-        if(runTestRegex.Length != 0){
-          if(Regex.IsMatch(childGameObject.name,runTestRegex)){
-            testList.Add(childGameObject);
-          }
-        }else{
-          testList.Add(childGameObject);
-        }
+        testList.Add(childGameObject);
       }
       // Every child is deactivated whether or not it was added. The walk recurses depth-first, so
       // nested tests follow their parent in the list.
